After-sales payment settings can be saved with charges that make no sense: a negative company or supplier charge, a percentage above 100, or a value that is not a finite number all go straight to the database. Such a setting could later produce a wrong charge, and nothing tells anyone it is there.

Saving should refuse these settings without touching the database, log a warning that says what is wrong, and return 0 as other failed saves do. Settings already stored with such charges must still be returned by the list and by-id reads, with a warning logged for each one.

Save today is a plain pass-through. It opens a connection, copies CompanyCharge and SupplierCharge from the request into the parameters as they are, turns the two percentage flags into booleans, and runs SaveAfterSalesPaymentSettings. No line between the request and the procedure asks whether the amounts mean anything, and the two reads hand back whatever Map builds without a word.

The root of the problem is that an amount only has a meaning together with its flag. A supplier charge of 250 is an ordinary flat fee, but the same 250 with SIsPercentage equal to 1 is two and a half times the base. The present code sends the amount and the flag as separate parameters and never looks at the two together, so it cannot tell a reasonable fee from a slip on the form. A negative amount is wrong under either reading.

Two inputs show the difference. A request with CompanyCharge -5 and CIsPercentage 0 currently reaches the procedure as -5 and false, and the caller gets the affected-row count. With the check in place the problem text is "CompanyCharge is negative (-5)", no connection is created, and Save returns 0. A request with SupplierCharge 250 and SIsPercentage 1 goes out today as 250 and true; afterwards it is refused with "SupplierCharge is 250 percent, above 100". The same 250 with SIsPercentage 0 is still stored as a flat charge.

I want the check in the repository because this is where the integer flags become the booleans that get stored. A check further up would have to repeat the rule that only exactly 1 counts as a percentage, and the two versions could drift apart. For the same reason I work out both booleans once, at the top of Save, and use those values for the check and for the parameters. A flag of 2 is still sent as false, so it is judged as a flat amount, which is exactly what would be stored.

For a refusal I considered throwing an exception, but that does not suit this class. Save already turns its failures into a logged warning and a 0, and the file header describes that as the convention for every method. An exception thrown inside the try would be swallowed by the same catch anyway, with a stack trace that adds nothing. So a refusal logs its own warning with the id and the reason, then returns 0. The caller cannot tell it from any other failed save, which is the existing contract, and the log carries the detail.

Quietly correcting the value is the other option, for instance clamping 250 to 100 or flipping the sign of -5. I reject that because it stores a charge nobody typed and reports success. An administrator who sees a save fail can look at the form again; one who sees it succeed with a different amount probably never will.

The limits need care at their edges. Zero is accepted, since a setting with no charge is legitimate, and exactly 100 percent is accepted because the comparison is strictly greater than MaxPercentage. Not-a-number has to be tested explicitly: every ordered comparison with it is false, so it would slip past both the negative test and the upper limit. The finite-number test comes first for that reason, and it also catches an infinite flat amount, which no other rule would stop.

Save passes each amount through Convert.ToDouble purely for the comparison. The parameters still receive the request's own values, so an accepted setting is sent exactly as it is now, with no rounding or change of type on the way. The shared rule takes a nullable amount and treats an absent one as having no problem, because this work is about amounts that are wrong, and whether a charge must be present at all is a separate question.

Refusing new settings does nothing for rows that are already stored, so the reads matter too. List and GetById should not drop such rows: the administrator needs to see a bad setting in order to correct it, and hiding it would make the screen disagree with the table. They return the same objects in the same order as before and only log a warning for each one that breaks the rule. GetById still maps just the first row and still returns null when there is none.

One warning per setting on every List call could repeat itself while a bad row stays in place. I accept that, because each warning names the AfterSalePId and the reason, which is what someone needs to fix it, and the warnings stop once the charge is corrected. Folding them into one message per call would be quieter but would bury the reason for each setting.

There is one consequence worth knowing. Someone who opens a stored setting with a bad charge and changes only another field, such as IsActive, will now have the save refused until the charge is put right as well. I think that is correct, since otherwise every later save would write the bad amount again. It does mean the screen's failure message probably has to send people to the charge fields, and that still has to be checked.

Both problems in one setting should be reported together, so the rule looks at the company charge and the supplier charge and joins whatever it finds. Stopping at the first would make a user fix one field only to be refused again over the other. The public signatures do not change, and the class is registered as a scoped service behind IAfterSalesPaymentSettingsRepository, so that registration carries on as it is. The summary on Save and the file header both have to mention the new reason for a 0.

Tests should pin the boundaries first: 0 and 100 with a percentage flag of 1 reach the procedure, while 100.5 and -0.01 do not. They should show that 250 is accepted with a flag of 0 or 2 and refused with 1, that not-a-number is refused, and that a refusal returns 0 without the connection factory being asked for a connection. For the reads, a stored row with a negative charge should come back unchanged from List and GetById with one warning carrying its id, and a sound row should come back with none.

@@ -3,7 +3,9 @@
  * opens a fresh connection from the injected factory and disposes it when the call ends. List and
  * GetById cast each result row to a column-name dictionary and build their DTOs through the shared
  * Map method. Every method catches all exceptions, logs a warning and returns an empty list, null
- * or 0, so callers see a failure the same way as an empty result.
+ * or 0, so callers see a failure the same way as an empty result. Save also refuses charges that
+ * cannot be applied (negative, not finite, or a percentage above the limit) before it opens a
+ * connection. The reads still return stored settings with such charges, but log a warning.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -16,6 +18,11 @@
 {
     public class AfterSalesPaymentSettingsRepository : IAfterSalesPaymentSettingsRepository
     {
+        /// <summary>
+        /// Highest charge accepted when it is a percentage. Flat charges have no upper limit.
+        /// </summary>
+        private const double MaxPercentage = 100;
+
         private readonly IDbConnectionFactory _cf;
         private readonly ILogger<AfterSalesPaymentSettingsRepository> _logger;
 
@@ -35,7 +42,9 @@
                 using var c = _cf.Create();
                 var p = new DynamicParameters(); p.Add("@AgencyId", agencyId); p.Add("@APIId", apiId);
                 var rows = (await c.QueryAsync("GetAfterSalesPaymentSettings", p, commandType: CommandType.StoredProcedure)).Cast<IDictionary<string, object>>().ToList();
-                return rows.Select(Map).ToList();
+                var settings = rows.Select(Map).ToList();
+                foreach (var setting in settings) WarnIfUnusable(setting);
+                return settings;
             }
             catch (Exception ex) { _logger.LogWarning(ex, "GetAfterSalesPaymentSettings failed"); return new(); }
         }
@@ -52,20 +61,39 @@
                 using var c = _cf.Create();
                 var p = new DynamicParameters(); p.Add("@AfterSalePId", id);
                 var rows = (await c.QueryAsync("EditAfterSalesPaymentSettings", p, commandType: CommandType.StoredProcedure)).Cast<IDictionary<string, object>>().ToList();
-                return rows.Count > 0 ? Map(rows[0]) : null;
+                if (rows.Count == 0) return null;
+                var setting = Map(rows[0]);
+                WarnIfUnusable(setting);
+                return setting;
             }
             catch (Exception ex) { _logger.LogWarning(ex, "EditAfterSalesPaymentSettings failed for {Id}", id); return null; }
         }
 
         /// <summary>
         /// Returns the affected-row count from SaveAfterSalesPaymentSettings. AfterSalePId is
-        /// passed through as given; this method does not choose between insert and update. A result
-        /// of 0 means either nothing changed or an exception was logged.
+        /// passed through as given; this method does not choose between insert and update. A
+        /// setting whose charges cannot be applied is refused before a connection is opened. A
+        /// result of 0 means that nothing changed, that the setting was refused, or that an
+        /// exception occurred; the last two are logged.
         /// </summary>
         public async Task<int> Save(AfterSalesPaymentSettingsSaveRequest req)
         {
             try
             {
+                // Only exactly 1 becomes true. For example, 0 or 2 are both sent as false.
+                // The check below and the stored flags use the same two values.
+                var supplierIsPercentage = req.SIsPercentage == 1;
+                var companyIsPercentage = req.CIsPercentage == 1;
+
+                var problem = FindChargeProblem(
+                    Convert.ToDouble(req.CompanyCharge), companyIsPercentage,
+                    Convert.ToDouble(req.SupplierCharge), supplierIsPercentage);
+                if (problem != null)
+                {
+                    _logger.LogWarning("SaveAfterSalesPaymentSettings refused for {Id}: {Problem}", req.AfterSalePId, problem);
+                    return 0;
+                }
+
                 using var c = _cf.Create();
                 var p = new DynamicParameters();
                 p.Add("@AfterSalePId", req.AfterSalePId);
@@ -76,9 +104,8 @@
                 p.Add("@SalesType", req.SalesType);
                 p.Add("@CompanyCharge", req.CompanyCharge);
                 p.Add("@SupplierCharge", req.SupplierCharge);
-                // Only exactly 1 becomes true. For example, 0 or 2 are both sent as false.
-                p.Add("@SIsPercentage", req.SIsPercentage == 1);
-                p.Add("@CIsPercentage", req.CIsPercentage == 1);
+                p.Add("@SIsPercentage", supplierIsPercentage);
+                p.Add("@CIsPercentage", companyIsPercentage);
                 return await c.ExecuteAsync("SaveAfterSalesPaymentSettings", p, commandType: CommandType.StoredProcedure);
             }
             catch (Exception ex) { _logger.LogWarning(ex, "SaveAfterSalesPaymentSettings failed"); return 0; }
@@ -120,5 +147,40 @@
             BranchName = RowAccess.GetString(d, "BranchName"),
             AgencyName = RowAccess.GetString(d, "AgencyName"),
         };
+
+        /// <summary>
+        /// Logs a warning when a stored setting has charges that Save would refuse. The setting
+        /// itself is left as it is, so it can still be shown and corrected.
+        /// </summary>
+        private void WarnIfUnusable(AfterSalesPaymentSettingsDTO s)
+        {
+            var problem = FindChargeProblem(s.CompanyCharge, s.CIsPercentage == true, s.SupplierCharge, s.SIsPercentage == true);
+            if (problem != null)
+                _logger.LogWarning("Stored after-sales payment setting {Id} has unusable charges: {Problem}", s.AfterSalePId, problem);
+        }
+
+        /// <summary>
+        /// Checks both charges and joins what is wrong with them, or returns null if both are fine.
+        /// </summary>
+        static string? FindChargeProblem(double? companyCharge, bool companyIsPercentage, double? supplierCharge, bool supplierIsPercentage)
+        {
+            var company = DescribeCharge("CompanyCharge", companyCharge, companyIsPercentage);
+            var supplier = DescribeCharge("SupplierCharge", supplierCharge, supplierIsPercentage);
+            if (company != null && supplier != null) return company + "; " + supplier;
+            return company ?? supplier;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one charge, or returns null. An absent amount is no problem.
+        /// </summary>
+        static string? DescribeCharge(string name, double? amount, bool isPercentage)
+        {
+            if (amount is not double value) return null;
+            // NaN fails every ordered comparison, so it has to be caught before the limits.
+            if (!double.IsFinite(value)) return $"{name} is not a finite number";
+            if (value < 0) return $"{name} is negative ({value})";
+            if (isPercentage && value > MaxPercentage) return $"{name} is {value} percent, above {MaxPercentage}";
+            return null;
+        }
     }
 }
